When an auto gain-sharing block gains inputs, the new inputs and their direct outputs are all labelled "X", while a freshly created block of the same size numbers them "5", "6" and so on. The two paths disagree because the block's starting values are typed out separately for creation and for resizing. The device command numbers are also bare figures scattered through the class. Please make added channels start exactly as they would in a new block, and state each default and command number once. Existing labels, the commands sent to the device and the stored data must stay unchanged.

The symptom sits in ResizeCoreData. When the input count changes, both identifier arrays go through Util.ResizeTo with "X" as the fill value, so every slot that did not exist before gets that same text. The constructor does something else: it fills Input_Identifier and DirectOutput_Identifier with the one-based position as a string. Two blocks with the same number of inputs can therefore look different, depending only on whether they were created at that size or grew to it.

That matters to whoever operates the block. The direct output identifiers are shown as properties, and input identifiers can be edited through the property side, so a run of "X" entries gives the user nothing to tell the new channels apart by. Numbering them is what the constructor already treats as the right starting point, so I take that as the rule and bring the resize path into line with it.

The cause is wider than one wrong string. The starting values are written out by hand twice: 12 and -100 for the level limits, true for State and false for the mutes appear in the constructor and again as fill arguments in the resize. "Bus" is typed in both, and so is the rule that direct outputs exist only when there is more than one output. Nothing ties the copies together, and the identifiers are simply the place where they have already drifted. If I only swap the "X", the next change to a default limit can cause the same split.

The command numbers have a similar weakness. The six scalar setters send 4163 to 4168 as literals, and the constructor passes 4169, 4201, 4233, 4265, 4297 and 4329 to the per-input collections. The spacing of 32 is explained only by a comment beside those calls. Someone adding a parameter has to read the setters and the constructor together to learn which numbers are taken, so I want the whole allocation in one place at the top of the class.

I therefore put the command ids and the defaults into private constants and let the setters, the constructor and the resize all refer to them. The ids for the per-input groups are derived from the first one plus a group size of 32, so the spacing is expressed in code. The sums come out as 4201, 4233, 4265, 4297 and 4329, the same figures as today. These numbers are an agreement with the device, so any other outcome would be a defect.

They have to be real constants, not static readonly fields. I do not know the exact parameter type that FireCmd and the collection constructors take for the id. A literal int converts implicitly to a narrower or unsigned integer type when its value fits, and a constant int expression does the same, whereas a readonly field does not. With const, each call resolves as it does with the literal.

The setters keep their shape. It is tempting to fold all six into one generic helper, since each compares, stores, fires and marks the preset. But they pass a byte, a bool or a decimal to FireCmd, and whether a generic value would bind there depends on its signature. I also want to keep the order in which the command goes out before PresetValueChanged is set. Replacing only the id in each setter gives the benefit I am after without that risk.

Another option is one routine that writes defaults through the indexers for a range of channels, called by both the constructor and the resize. The constructor can do that safely because it sets __NoFire first. The resize does not set it in these lines, and an indexer assignment on a collection that holds a command id probably sends a command. So the resize keeps handing the fill value to ResizeTo, and only the source of that value becomes shared.

InputMuted and DirectOutput_Level are resized today with no explicit fill value. I pass the default mute and the default level explicitly, using the two-argument form that DirectOutput_Muted and the level limits already use. The implicit fill is probably false and zero, in which case nothing changes there. Either way, the result is now stated to be what the constructor assigns, which is the point of the work.

For identifiers I need a fill that depends on the position, which a single fill value cannot express. A small helper remembers the old length, calls Array.Resize, and labels only the slots from the old length upwards. Existing entries are copied as they are, so a channel the user has renamed keeps its name. It works from the array's own length and not from N, so it stays correct even if the two happen to differ. Shrinking leaves the loop with nothing to do.

Take a block that grows from 4 to 6 inputs with untouched labels. Under the present lines Input_Identifier becomes "1", "2", "3", "4", "X", "X", and DirectOutput_Identifier does the same. Under the new lines both read "1" to "6", which is what the constructor produces for six inputs. If the second input had been renamed to "Lectern", it stays "Lectern" in both cases. The new channels keep limits of 12 and -100 and State on, before and after.

Going from 6 inputs to 4 and back to 6 is worth a thought too. The last two names are dropped on the way down and are not remembered, so they come back as "5" and "6" instead of "X". Blocks already saved with "X" labels are not rewritten, because only slots created by a resize are touched. I think that is right, since nothing can tell an old automatic "X" from one a user typed. If some other code treats "X" as a marker for an unnamed channel, that would need checking, though it seems unlikely.

The output count gets the same treatment on a smaller scale. The constructor sets M and EnableDirectOutputs from the same number, and the resize repeats the pair when M differs from the prototype's output count. One helper now sets both, and the resize keeps its guard, so the flag is still recalculated only when the count really changes. With 1 output the flag is false and with 5 it is true, as now. Loading restores both values from the stream, and I leave that path alone.

A test should grow a block from 4 to 6 inputs and compare its identifiers, mutes, State and limits with a block created at 6, and should also check that a renamed channel survives both growing and shrinking. A second test should pin the ids, ideally by capturing what is sent: changing Mix_Level from 0 to -3 must still send 4166, and the first State entry must still use 4201. That second check guards the one thing this rewrite must not disturb.

@@ -17,6 +17,47 @@
     [Serializable()]
     class DataAutoGainSharing : CDataBase, IMatrixModuleData
     {
+        #region Command ids and default values
+        /// <summary>
+        /// Device command ids of the single values. The device relies on these numbers, so they
+        /// must not change.
+        /// </summary>
+        private const int Cmd_Gain_Resp_Time = 4163;
+        private const int Cmd_Mic_Isolation = 4164;
+        private const int Cmd_Mix_Muted = 4165;
+        private const int Cmd_Mix_Level = 4166;
+        private const int Cmd_Mix_LevelMax = 4167;
+        private const int Cmd_Mix_LevelMin = 4168;
+
+        /// <summary>
+        /// Per-input collections use one group of command ids each. The groups are spaced
+        /// Cmd_GroupSize apart (4169, 4201, 4233 and so on), which leaves room for up to 32 inputs
+        /// per group.
+        /// </summary>
+        private const int Cmd_GroupSize = 32;
+        private const int Cmd_InputMuted = 4169;
+        private const int Cmd_State = Cmd_InputMuted + Cmd_GroupSize;
+        private const int Cmd_DirectOutput_Muted = Cmd_State + Cmd_GroupSize;
+        private const int Cmd_DirectOutput_Level = Cmd_DirectOutput_Muted + Cmd_GroupSize;
+        private const int Cmd_DirectOutput_LevelMax = Cmd_DirectOutput_Level + Cmd_GroupSize;
+        private const int Cmd_DirectOutput_LevelMin = Cmd_DirectOutput_LevelMax + Cmd_GroupSize;
+
+        /// <summary>
+        /// Starting values, shared by the constructor and ResizeCoreData so that an added input
+        /// starts like an input of a new block. Mutes and levels apply to the mix and to the
+        /// direct outputs alike.
+        /// </summary>
+        private const byte Default_Gain_Resp_Time = 10;
+        private const decimal Default_Mic_Isolation = 1m;
+        private const bool Default_Muted = false;
+        private const bool Default_State = true;
+        private const decimal Default_Level = 0m;
+        private const decimal Default_LevelMax = 12m;
+        private const decimal Default_LevelMin = -100m;
+        private const string Default_Mix_Identifier = "Mix";
+        private const string Default_Index_By = "Bus";
+        #endregion
+
         public int N;
         public int M;
         /// <summary>
@@ -60,7 +101,7 @@
                 if (_Gain_Resp_Time != value)
                 {
                     _Gain_Resp_Time = value;
-                    if (!__NoFire) FireCmd(4163, DT._sbyte, value);
+                    if (!__NoFire) FireCmd(Cmd_Gain_Resp_Time, DT._sbyte, value);
                     if (!__NoPresetValueChanged) PresetValueChanged = true;
                 }
             }
@@ -73,7 +114,7 @@
                 if (_Mic_Isolation != value)
                 {
                     _Mic_Isolation = value;
-                    if (!__NoFire) FireCmd(4164, DT._float, value);
+                    if (!__NoFire) FireCmd(Cmd_Mic_Isolation, DT._float, value);
                     if (!__NoPresetValueChanged) PresetValueChanged = true;
                 }
             }
@@ -86,7 +127,7 @@
                 if (_Mix_Muted != value)
                 {
                     _Mix_Muted = value;
-                    if (!__NoFire) FireCmd(4165, DT._bool, value);
+                    if (!__NoFire) FireCmd(Cmd_Mix_Muted, DT._bool, value);
                     if (!__NoPresetValueChanged) PresetValueChanged = true;
                 }
             }
@@ -100,7 +141,7 @@
                 if (_Mix_Level != value)
                 {
                     _Mix_Level = value;
-                    if (!__NoFire) FireCmd(4166, DT._float, value);
+                    if (!__NoFire) FireCmd(Cmd_Mix_Level, DT._float, value);
                     if (!__NoPresetValueChanged) PresetValueChanged = true;
                 }
             }
@@ -113,7 +154,7 @@
                 if (_Mix_LevelMax != value)
                 {
                     _Mix_LevelMax = value;
-                    if (!__NoFire) FireCmd(4167, DT._float, value);
+                    if (!__NoFire) FireCmd(Cmd_Mix_LevelMax, DT._float, value);
                     if (!__NoPresetValueChanged) PresetValueChanged = true;
                 }
             }
@@ -126,7 +167,7 @@
                 if (_Mix_LevelMin != value)
                 {
                     _Mix_LevelMin = value;
-                    if (!__NoFire) FireCmd(4168, DT._float, value);
+                    if (!__NoFire) FireCmd(Cmd_Mix_LevelMin, DT._float, value);
                     if (!__NoPresetValueChanged) PresetValueChanged = true;
                 }
             }
@@ -140,47 +181,44 @@
             __NoFire = true;
 
             N = n;
-            M = m;
-            EnableDirectOutputs = M > 1;
-
-            Gain_Resp_Time = 10;
-            Mic_Isolation = 1m;
-            Mix_Muted = false;
-            Mix_Level = 0m;
-            Mix_LevelMax = 12m;
-            Mix_LevelMin = -100m;
-
-            Mix_Identifier = "Mix";
-
-            Index_By = "Bus";
+            SetOutputCount(m);
+
+            Gain_Resp_Time = Default_Gain_Resp_Time;
+            Mic_Isolation = Default_Mic_Isolation;
+            Mix_Muted = Default_Muted;
+            Mix_Level = Default_Level;
+            Mix_LevelMax = Default_LevelMax;
+            Mix_LevelMin = Default_LevelMin;
+
+            Mix_Identifier = Default_Mix_Identifier;
+
+            Index_By = Default_Index_By;
             ChannelIndex = 0;
-            // Per-input collections use command ids spaced 32 apart (4169, 4201, 4233 and so on),
-            // which leaves room for up to 32 inputs per group.
-            InputMuted = new Bools(N, this, 4169, DT._bool);
+            InputMuted = new Bools(N, this, Cmd_InputMuted, DT._bool);
             Input_Identifier = new string[n];
-            State = new Bools(N, this, 4201, DT._bool);
-            DirectOutput_Muted = new Bools(N, this, 4233, DT._bool);
-            DirectOutput_Level = new Decimals(N, this, 4265, DT._float);
-            DirectOutput_LevelMax = new Decimals(N, this, 4297, DT._float);
-            DirectOutput_LevelMin = new Decimals(N, this, 4329, DT._float);
+            State = new Bools(N, this, Cmd_State, DT._bool);
+            DirectOutput_Muted = new Bools(N, this, Cmd_DirectOutput_Muted, DT._bool);
+            DirectOutput_Level = new Decimals(N, this, Cmd_DirectOutput_Level, DT._float);
+            DirectOutput_LevelMax = new Decimals(N, this, Cmd_DirectOutput_LevelMax, DT._float);
+            DirectOutput_LevelMin = new Decimals(N, this, Cmd_DirectOutput_LevelMin, DT._float);
             DirectOutput_Identifier = new string[n];
 
             Status = new float[n];
 
             #region 初始化参数
-            // Input and direct-output identifiers default to 1-based labels; for example, input 0
-            // shows as "1".
+            // ResizeCoreData gives added inputs the same values; a per-input default that changes
+            // here has to change there too.
             for (int i = 0; i < n; i++)
             {
-                InputMuted[i] = false;
-                Input_Identifier[i] = (i + 1).ToString();
-                State[i] = true;
-
-                DirectOutput_Muted[i] = false;
-                DirectOutput_Level[i] = 0m;
-                DirectOutput_LevelMax[i] = 12m;
-                DirectOutput_LevelMin[i] = -100m;
-                DirectOutput_Identifier[i] = (i + 1).ToString();
+                InputMuted[i] = Default_Muted;
+                Input_Identifier[i] = DefaultIdentifier(i);
+                State[i] = Default_State;
+
+                DirectOutput_Muted[i] = Default_Muted;
+                DirectOutput_Level[i] = Default_Level;
+                DirectOutput_LevelMax[i] = Default_LevelMax;
+                DirectOutput_LevelMin[i] = Default_LevelMin;
+                DirectOutput_Identifier[i] = DefaultIdentifier(i);
             }
             #endregion
 
@@ -199,12 +237,11 @@
             int nIn = Module.ModuleProto.nIn;
             int nOut = Module.ModuleProto.nOut;
 
-            Index_By = "Bus";
+            Index_By = Default_Index_By;
 
             if (M != nOut)
             {
-                M = nOut;
-                EnableDirectOutputs = nOut > 1;
+                SetOutputCount(nOut);
             }
 
             if (N != nIn)
@@ -213,23 +250,55 @@
                 // count.
                 ChannelIndex = 0;
 
-                InputMuted.ResizeTo(nIn);
-                // New slots get the identifier "X", and growing State keeps new inputs on,
-                // matching the constructor default.
-                Util.ResizeTo(ref Input_Identifier, nIn, "X");
-                State.ResizeTo(nIn, true);
-
-                DirectOutput_Muted.ResizeTo(nIn, false);
-                DirectOutput_Level.ResizeTo(nIn);
-                DirectOutput_LevelMax.ResizeTo(nIn, 12m);
-                DirectOutput_LevelMin.ResizeTo(nIn, -100m);
-                Util.ResizeTo(ref DirectOutput_Identifier, nIn, "X");
+                // New slots get the constructor defaults. They are passed as fill values and not
+                // assigned through the indexers, which are meant for changes of existing inputs.
+                InputMuted.ResizeTo(nIn, Default_Muted);
+                ResizeIdentifiers(ref Input_Identifier, nIn);
+                State.ResizeTo(nIn, Default_State);
+
+                DirectOutput_Muted.ResizeTo(nIn, Default_Muted);
+                DirectOutput_Level.ResizeTo(nIn, Default_Level);
+                DirectOutput_LevelMax.ResizeTo(nIn, Default_LevelMax);
+                DirectOutput_LevelMin.ResizeTo(nIn, Default_LevelMin);
+                ResizeIdentifiers(ref DirectOutput_Identifier, nIn);
 
                 Util.ResizeTo(ref Status, nIn);
 
                 // N is updated last; the mask arrays are resized separately in ResizeMask, which
                 // compares against this N.
                 N = nIn;
+            }
+        }
+
+        /// <summary>
+        /// Sets M together with EnableDirectOutputs, which depends on it. ReadDSP does not use
+        /// this, because it takes both values from the stream.
+        /// </summary>
+        private void SetOutputCount(int m)
+        {
+            M = m;
+            EnableDirectOutputs = m > 1;
+        }
+
+        /// <summary>
+        /// Input and direct-output identifiers default to 1-based labels; for example, input 0
+        /// shows as "1".
+        /// </summary>
+        private static string DefaultIdentifier(int nIndex)
+        {
+            return (nIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Keeps the existing identifiers and gives only the new slots their default label.
+        /// </summary>
+        private static void ResizeIdentifiers(ref string[] identifiers, int count)
+        {
+            int nOld = identifiers.Length;
+            Array.Resize(ref identifiers, count);
+            for (int i = nOld; i < count; i++)
+            {
+                identifiers[i] = DefaultIdentifier(i);
             }
         }
 
